The rule tests mostly check one side of each rule: that a card is refused, that a target gives way, that a heal is capped, that a shorter status is ignored. A rule that refuses too much would still pass every one of them. For example, pools could refuse the card everywhere, a selection could stay blocked, sandbox fields could drop out after one placement, or heals could be ignored outright. Each test should also show the allowed side of its rule, so that loosening or tightening a rule the wrong way fails the suite.

Each test in this class exercises one rule that the jobs rest on, but mostly from one direction. The planting test shows that a pool cell refuses the lawn-only card. The selection test shows three ways a card is refused. The sandbox test shows that the 路障僵尸 keeps its prefab 270 once the 生命值 field is cleared. The target test shows the thrower leaving an obstacle. The damage test shows a heal stopping at the cap and a shorter 冰冻 not replacing a longer one. In every case an implementation that simply always refuses or always ignores would satisfy the assertion. That is the gap I want to close, one counterpart per rule. I am not building new scenarios.

For planting, the lawn-only card is still selected when it tries 格子 2 1. The existing commands plant card 2 at 1 1, wait, and then click 格子 2 1 without choosing the card again. So after the pool refusal, clicking 格子 2 2 should plant it. That cell is 格子[1, 1], which the test never turns into a pool. Today Find.Data单位集(2) is only asserted empty. With the new lines it must hold exactly one unit after that click. That proves the refusal came from the cell type and not from row 2 or the card.

For selection, the last refusal is card 1 with its 生成单位 set to null, and the sun is already back at "500". Card 4 was refused earlier only for lack of sun, at "99". It was never planted, so it has no cooldown either. Choosing it now should leave UI.当前选择卡牌 non-null. I put this after the card-1 check rather than between the sun checks. Otherwise a successful selection would linger and could mask the null assertion for card 1.

For the sandbox, the second placement clears only 生命值 and sets 移动速度倍数 to 0.5. The faction choice (阵营 2), the direction choice (giving -1) and 攻击倍数 2 are never touched. The test already relies on fields persisting, since it has to clear 生命值 explicitly to get the prefab 270 back. So the 路障僵尸 should also come out with 阵营 2, 方向 -1 and 倍数_攻击力 2. Asserting those pins down that clearing one field drops only that override. One tuple assertion on a local fits the file's style.

For target choice, the rule is that obstacles give way to non-obstacles and the nearer unit otherwise wins. Today the test only sets 近.是障碍物 and waits for 远. Marking 远 as an obstacle too should bring the target back to 近, because neither gives way and distance decides. Clearing 远's flag again should send it back to 远. Each step uses 直到 with the same limit of 4 already used. That covers the case where both are obstacles and shows the choice is re-evaluated, not latched.

For damage, the heal cap is checked only with -1000, which would also pass if every heal were dropped and the body were somehow already at 270. It is not: the body is at 200 at that point. Still, a heal that fits under the cap deserves its own check. A -30 ignoring armour takes the body from 200 to 230, below the 270 cap. Then the existing -1000 caps it at 270 as before.

The status rule "取长" is checked only as 3 followed by 1, which stays 3. An implementation that never replaces an existing status would pass that. Applying 5 afterwards must give 状态_冰冻 equal to 5. No frames pass between these calls, since the existing assertion reads exactly 3f, so exact equality is safe.

The only fragility I see is timing in the target steps and the planting click. Both lean on behaviour the surrounding commands already rely on: the card stays selected across clicks, and 直到 waits long enough for a retarget. I keep the sound block untouched. Its stdout capture depends on the zombie's armour state at that moment. The heal I add goes to the body only, 伤害_忽视防具 being the call already used for the body heal, so 防具生命值 stays at 220 and the "♪ 防具受伤" line is still expected first.

I considered splitting the new checks into separate test methods. That would repeat each setup, such as the two zombies and the thrower, for a handful of lines. Extending each test in place keeps each rule's two sides next to each other, and the method names already describe the rules. I do not rename any method, since test filters might rely on the names.

Every existing assertion stays exactly as it is. The new ones only come after or between them, without changing their inputs. The one exception is the extra -30 heal before the -1000, whose result is still 270 regardless.

@@ -28,6 +28,10 @@
         场景.格子[1, 0].类型 = 地图格子类型.泳池;
         命令("等 3", "格子 2 1");
         Assert.Empty(Find.Data单位集(2));
+        // The refusal comes from the pool alone: the card is still chosen, and the lawn cell next to
+        // it (格子[1, 1], row 2, column 2) takes it.
+        命令("格子 2 2");
+        Assert.Single(Find.Data单位集(2));
     }
 
     [Fact]
@@ -42,6 +46,9 @@
         场景.卡牌[0].生成单位 = null;
         命令("卡牌 1");
         Assert.Null(UI.当前选择卡牌);
+        // None of the refusals sticks: card 4 was refused only for sun, and with 500 it is chosen.
+        命令("卡牌 4");
+        Assert.NotNull(UI.当前选择卡牌);
     }
 
     [Fact]
@@ -54,6 +61,10 @@
         // An empty 生命值 field drops the override, so the 路障僵尸 keeps its prefab 270.
         命令("输入 生命值", "输入 移动速度倍数 0.5", "卡牌 8", "格子 2 5");
         Assert.Equal((270f, 0.5f), (单位(2, "路障僵尸").生命值, 单位(2, "路障僵尸").倍数_移动速度));
+        // Clearing one field drops only that override: faction, direction and attack multiplier were
+        // not touched, so they still come from the input.
+        Data_单位属性 路障 = 单位(2, "路障僵尸");
+        Assert.Equal((2, -1f, 2f), (路障.阵营, 路障.方向, 路障.倍数_攻击力));
     }
 
     [Fact]
@@ -65,6 +76,12 @@
         Data_单位属性 投手 = 单位(1, "卷心菜投手");
         Assert.Same(近.gameObject, 投手.目标);
         近.是障碍物 = true;
+        直到(() => 投手.目标 == 远.gameObject, 4);
+        // With both marked, neither gives way to the other, so the nearer one wins again.
+        远.是障碍物 = true;
+        直到(() => 投手.目标 == 近.gameObject, 4);
+        // The choice is re-made, not kept: once 远 is clear again, 近 gives way to it once more.
+        远.是障碍物 = false;
         直到(() => 投手.目标 == 远.gameObject, 4);
     }
 
@@ -80,11 +97,17 @@
         // Armour 370: the physical 100 is halved to 50, leaving 320, and the spell 100 leaves 220.
         // The 70 that ignores armour takes the body from 270 to 200.
         Assert.Equal((220f, 200f), (僵尸.防具生命值, 僵尸.生命值));
+        // A heal that fits under the cap is taken in full: 200 + 30 = 230.
+        输出.伤害_忽视防具(null, 僵尸.gameObject, -30, 攻击类型_伤害.法术伤害, 攻击类型_武器.近战);
+        Assert.Equal(230f, 僵尸.生命值);
         输出.伤害_忽视防具(null, 僵尸.gameObject, -1000, 攻击类型_伤害.法术伤害, 攻击类型_武器.近战);
         Assert.Equal(270f, 僵尸.生命值);
         输出.状态(僵尸.gameObject, 单位类型_状态.冰冻, 3);
         输出.状态(僵尸.gameObject, 单位类型_状态.冰冻, 1);
         Assert.Equal(3f, 僵尸.状态_冰冻);
+        // A longer one still replaces the shorter remainder.
+        输出.状态(僵尸.gameObject, 单位类型_状态.冰冻, 5);
+        Assert.Equal(5f, 僵尸.状态_冰冻);
         TextWriter 原 = Console.Out;
         var 扬声器 = new StringWriter();
         Console.SetOut(扬声器);
